While the login dialog is open, the main window stops taking mouse input. That input only comes back if something calls CloseDialog. When the user presses OK or Cancel, closes the window from its frame, or the dialog fails to show, the main window can stay unresponsive to clicks. The owner should take input again however the dialog ends, and already do so when the response is raised. A dialog without an owner should also open, report its response and close, instead of failing on the missing owner. CloseDialog should otherwise behave as it does today.

OpenDialog sets Owner.IsHitTestVisible to false and then blocks in ShowDialog. The only line that sets it back to true is in CloseDialog, and the comment above the assignment says as much. So the restore depends on one particular way of closing, while the dialog has several.

The dialog's own buttons do not take that way. The Cancel handler calls Close directly, and the OK handler sets DialogResult to true, which also closes a modal window. Neither goes through CloseDialog, and neither does closing the window from its frame or with the keyboard. In all these cases ShowDialog returns, the response goes out, and the owner still has hit testing turned off unless whoever receives the response calls CloseDialog on a dialog that is already closed.

I know that MainScreenAppModalDialogDisplay constructs this dialog from display data. It probably calls CloseDialog at some point after the response, which would hide the problem in the normal flow, but that still has to be checked. Even if it does, the dialog changes a property on a window it does not own the state of, so it should undo that itself. The failure path is worse: if ShowDialog throws, the catch block logs it and null is returned, no response is raised, and a receiver has no cue to clean up.

Ownership has a second gap. OpenDialog and CloseDialog both dereference Owner without checking it, although the parameterless constructor is documented as setting no owner. With Owner null, the assignment in OpenDialog throws before ShowDialog is reached, so the dialog never appears and the method returns null after logging. CloseDialog has no catch around it, so there the same null reference reaches the caller. Since both lines are the ones that switch the owner's input, I want to settle this together with the restore.

The restore belongs in a finally around ShowDialog. That call is the one point every route passes through: OK, Cancel, the window frame, CloseDialog, the dialog closing itself because the owner is hidden, and an exception. Having both button handlers call CloseDialog instead would miss the frame close and the exception, and the OK handler needs DialogResult anyway. A Closed handler would cover the closing routes but not a ShowDialog that throws before the window is shown. I put the pair in a small private method, ShowWithOwnerInputOff, so that OpenDialog does not need one try nested inside another.

The order relative to ResponseCallback matters. If I restored the owner in a finally on the outer try, it would happen after the callback. A callback that shows a further dialog over the same owner would then run with the owner in a leftover state, and an assignment made after it returned could overwrite what it had set up. Restoring as soon as ShowDialog returns means the callback sees a usable owner. This is a visible difference: code that counted on the owner staying dead to clicks during the callback no longer gets that, which is what the task asks for.

I considered remembering the previous value of IsHitTestVisible and putting that back. But CloseDialog sets true unconditionally today, and if some other dialog had left the owner at false, restoring false would keep the main window stuck. Setting true matches the existing convention. Inside the new method I read Owner once into a local, so the window that is switched back on is the same one that was switched off, even if the property changes while the dialog is up.

CloseDialog keeps its own assignment, now only when there is an owner. For an open dialog the finally makes it redundant, but it also has an effect on a dialog that was never opened, and I do not want to take that from callers. Calling it again after the dialog has ended just writes true a second time, and Close on an already closed WPF window does nothing.

Take a user who presses Cancel with an owner that starts at IsHitTestVisible true. Under the present lines it goes to false, ShowDialog returns, the callback is raised with Cancel while it is still false, and it remains false after OpenDialog returns if nobody calls CloseDialog. Under the new lines it is true before the callback runs and stays true. Now take a dialog with no owner that has been given display data: today OpenDialog returns null without showing anything, whereas afterwards it shows the window and pressing OK returns true with an Ok response.

Tests should pin the owner's IsHitTestVisible as false while the dialog is up, and as true both inside the callback and after OpenDialog returns, for OK, for Cancel and for CloseDialog. A dialog closed before it is opened makes ShowDialog throw, which gives a simple check for the failure path: null comes back and the owner is true. A last pair should cover the ownerless dialog, opening it with a response and calling CloseDialog without an exception. These need an STA thread with a dispatcher.

@@ -1,7 +1,8 @@
 /*
  * A login dialog owned by the application's main window. The display data supplies its title and
  * message. OpenDialog blocks on ShowDialog, then raises ResponseCallback with Ok or Cancel and the
- * entered password. The dialog closes itself if the owner becomes hidden.
+ * entered password. The dialog closes itself if the owner becomes hidden. The owner takes no input
+ * while the dialog is up and takes it again as soon as the dialog ends, whichever way it ends.
  */
 using System;
 using System.Diagnostics;
@@ -63,13 +64,11 @@
 
       try
       {
-        // Input to the owner is turned off while the dialog is up; CloseDialog turns it back on.
-        Owner.IsHitTestVisible = false;
-
-        result = ShowDialog();
+        result = ShowWithOwnerInputOff();
 
         // Any result other than true, including null from a plain Close, is reported as Cancel,
-        // and the password is sent in both cases.
+        // and the password is sent in both cases. The owner already takes input again here, so a
+        // handler may use it or open another dialog over it.
         ResponseCallback?.Invoke(this, 
           new DialogResponseDataEventArgs(
             new DialogResponseData(m_displayData.DataId, 
@@ -79,7 +78,7 @@
       catch (Exception ex)
       {
         // Exceptions are logged, and the method returns whatever result was set, which is null if
-        // ShowDialog threw.
+        // ShowDialog threw. The owner's input is back on by now in either case.
         s_trace.TraceEvent(TraceEventType.Error, 0,
           "{0} threw: {1}", "ModalDialogLoginWindow.ShowWindow", ex);
       }
@@ -90,7 +89,13 @@
 
     public void CloseDialog()
     {
-      Owner.IsHitTestVisible = true;
+      // For an open dialog the input also comes back when ShowDialog returns. It is set here as well
+      // so that the call has the same effect on a dialog that was never opened.
+      if (Owner != null)
+      {
+        Owner.IsHitTestVisible = true;
+      }
+
       Close();
     }
 
@@ -107,6 +112,7 @@
 
     private void m_cancelButton_Click(object sender, RoutedEventArgs e)
     {
+      // A plain Close is enough: the owner's input is turned back on once ShowDialog returns.
       Close();
     }
 
@@ -114,6 +120,33 @@
     {
       // Setting DialogResult closes the modal window and makes ShowDialog return true.
       DialogResult = true;
+    }
+
+    /// <summary>
+    /// Shows the dialog modally with the owner's input turned off, and turns the input back on
+    /// before returning. This covers every way out of ShowDialog: the buttons, the window frame,
+    /// CloseDialog and an exception. Without an owner the dialog is simply shown.
+    /// </summary>
+    /// <returns>The result of ShowDialog.</returns>
+    private bool? ShowWithOwnerInputOff()
+    {
+      // The owner is held in a local so the input is turned back on for the same window it was
+      // turned off for.
+      Window owner = Owner;
+      if (owner == null)
+      {
+        return ShowDialog();
+      }
+
+      try
+      {
+        owner.IsHitTestVisible = false;
+        return ShowDialog();
+      }
+      finally
+      {
+        owner.IsHitTestVisible = true;
+      }
     }
 
     private void m_passwordTextBox_TextChanged(object sender, RoutedEventArgs e)
